The mail tests can only ever send one fixed text. Every bug report carries the same description and every form submission the same dealer name, so two mails sent one after another from the same application domain cannot be told apart. Nothing checks that a second report or form submission carries its own content and not something left from the first. Let a test choose the report description and the dealer name, keep today's values for tests that choose nothing, and cover two consecutive sends for both the handler and the form.

SendReport reads one input from the domain, the sender under "from", and then builds its body with the literal "Live data freezes" as the description. SendFromForm fills the fields it names with "x", except txtDealerName, which always gets "North Garage". Both texts are what an assertion can search for in a stored message, and both are fixed inside the helpers. Calling either helper twice therefore yields messages with the same searchable text, and a search cannot say which call produced which message.

That leaves a real gap. The helpers run in a separate domain, and anything the mail classes hold in static state lives as long as that domain does. A user who reports one fault and then another in one session is in exactly that position. If the second mail repeated the first description, or carried both, a test that sends once per domain would never notice. I have no sign that the code behaves that way; the point is that the tests have no means of asking.

The file already has a way to pass values in: domain data. The "from" value travels like that, because the callback takes no arguments and returns nothing. I follow the same route with a "description" entry for the report and a "dealer" entry for the form. A second pair of helpers with other literals would work too, but it would duplicate the event recording and the send-button handling. Capturing a local in a lambda is worse, since the closure object would have to cross the domain boundary and it is not serializable.

Both new entries are optional. GetData returns null for a name that was never set, and the cast of null to string is still null, so a null-coalescing fallback to the present literal is enough. The cast binds tighter than the coalescing operator, so no extra brackets are needed. A test that sets only "from" still sends "Live data freezes", and the form test that sets nothing still types "North Garage", which its last assertion searches for together with the support address in the From header.

Take a domain where "description" is "Fault codes missing". Under the present lines the value is ignored and FormatEmailBody receives "Live data freezes"; under the new ones it receives "Fault codes missing". Likewise, with "dealer" set to "South Garage", the form today types "North Garage" into txtDealerName and afterwards types "South Garage". The remaining fields keep "x" either way.

The handler test sends two descriptions from one domain and expects "Initialised,Configured,Sent" after each call. Checking inside the loop matters, because every call overwrites "steps" and a failure in the first send would otherwise be hidden by the second. After the unload it looks for a message with each description, and for none that holds both. The form test has the same shape with two dealer names, and reads "sendEnabled" after each submission for the same reason.

I leave a total message count out of the two new tests. The existing form test expects two messages for one submission, so four for two submissions is the likely figure, but whether a second send in the same domain must repeat any preliminary mail is a separate question from whether the content is right. Tying these tests to it would make them fail for a reason their names do not mention. Finding each text and rejecting a mixture pins down what I care about.

The descriptions and dealer names stay short and plain ASCII, so that line wrapping or transfer encoding is unlikely to split them and defeat a simple Contains. The summary on SendReport names only the sender as input, so it has to mention the description and its default as well, and the comment over the field loop should say where the dealer name comes from. The new domains get names of their own, in keeping with "MailForm".

@@ -18,7 +18,8 @@
     public class MailTests
     {
         /// <summary>
-        /// Reads the sender from the domain data "from", builds a report body, and records the
+        /// Reads the sender from the domain data "from" and the optional report text from
+        /// "description" ("Live data freezes" when unset), builds a report body, and records the
         /// status of every update event raised during SendEmail as a comma-joined string under
         /// "steps".
         /// </summary>
@@ -27,7 +28,8 @@
             var steps = new List<SendStatusType>();
             var handler = new SMTPEmailHandler();
             var from = (string)AppDomain.CurrentDomain.GetData("from");
-            handler.InitialiseErrorMailSend("Bug Report", handler.FormatEmailBody("Tech One", from, "Live data freezes", "Open live data"));
+            var description = (string)AppDomain.CurrentDomain.GetData("description") ?? "Live data freezes";
+            handler.InitialiseErrorMailSend("Bug Report", handler.FormatEmailBody("Tech One", from, description, "Open live data"));
             handler._mailStatusUpdate += (s, e) => steps.Add(e.MailStatus);
             handler.SendEmail();
             AppDomain.CurrentDomain.SetData("steps", string.Join(",", steps));
@@ -40,9 +42,11 @@
                 form.Show();
                 form.InitialiseForm();
                 // Finds each named field anywhere in the form's control tree; the dealer name gets
-                // a distinct value so the sent mail can be matched on it.
+                // a distinct value so the sent mail can be matched on it. A test may choose that
+                // value through the domain data "dealer".
+                var dealer = (string)AppDomain.CurrentDomain.GetData("dealer") ?? "North Garage";
                 foreach (var field in new[] { "txtName", "txtDealerName", "txtAddress1", "txtAddress2", "txtPhoneNo" })
-                    form.Controls.Find(field, true)[0].Text = field == "txtDealerName" ? "North Garage" : "x";
+                    form.Controls.Find(field, true)[0].Text = field == "txtDealerName" ? dealer : "x";
                 var send = (Button)form.Controls.Find("btnSend", true)[0];
                 send.PerformClick();
                 // Waits for the send button to come back on, pumping messages so the form can
@@ -88,6 +92,27 @@
         }
 
         [Fact]
+        public void ConsecutiveReportsKeepTheirOwnDescription()
+        {
+            using (var smtp = new LocalSmtp())
+            {
+                var domain = smtp.ConfiguredDomain("MailHandlerTwice");
+                domain.SetData("from", "tech@workshop.test");
+                foreach (var description in new[] { "Live data freezes", "Fault codes missing" })
+                {
+                    domain.SetData("description", description);
+                    domain.DoCallBack(SendReport);
+                    // Each call overwrites the steps, so they are checked before the next one.
+                    Assert.Equal("Initialised,Configured,Sent", domain.GetData("steps"));
+                }
+                AppDomain.Unload(domain);
+                Assert.Contains(smtp.Mails, m => m.Contains("Live data freezes"));
+                Assert.Contains(smtp.Mails, m => m.Contains("Fault codes missing"));
+                Assert.DoesNotContain(smtp.Mails, m => m.Contains("Live data freezes") && m.Contains("Fault codes missing"));
+            }
+        }
+
+        [Fact]
         public void MailFormSendsFromTheSupportAddress()
         {
             using (var smtp = new LocalSmtp())
@@ -102,5 +127,24 @@
                 Assert.Contains(smtp.Mails, m => m.Contains("North Garage") && m.Contains("From: support@workshop.test"));
             }
         }
+
+        [Fact]
+        public void ConsecutiveFormsKeepTheirOwnDealerName()
+        {
+            using (var smtp = new LocalSmtp())
+            {
+                var domain = smtp.ConfiguredDomain("MailFormTwice");
+                foreach (var dealer in new[] { "North Garage", "South Garage" })
+                {
+                    domain.SetData("dealer", dealer);
+                    domain.DoCallBack(SendFromForm);
+                    Assert.True((bool)domain.GetData("sendEnabled"));
+                }
+                AppDomain.Unload(domain);
+                Assert.Contains(smtp.Mails, m => m.Contains("North Garage"));
+                Assert.Contains(smtp.Mails, m => m.Contains("South Garage"));
+                Assert.DoesNotContain(smtp.Mails, m => m.Contains("North Garage") && m.Contains("South Garage"));
+            }
+        }
     }
 }
